Password encryption and decryption always treat the clear text as UTF-16. A value encrypted elsewhere from UTF-8 text therefore decrypts here to wrong characters without any error, and an ASCII password takes twice as many bytes as it needs before padding, which makes the stored text longer.

Callers should be able to choose the text encoding in both directions. Calls that name no encoding must keep producing and reading exactly what they do today, because stored values depend on it. Passing a null encoding should raise `ArgumentNullException` instead of ending in a null result.

`EncryptPassword` turns the password into bytes with `UnicodeEncoding.Unicode.GetBytes(password)`, and `DecryptPassword` turns the decrypted bytes back into text with `System.Text.Encoding.Unicode.GetString(decryptedPassword)`. Those two calls are the only places where the text encoding matters. Everything between them works on byte arrays and does not care how the characters were encoded. The limitation comes from nothing deeper than two fixed encodings, so the cipher setup and the Base64 steps can stay as they are.

The decrypting side is where this hurts most, because the failure is silent. Suppose another program encrypts "abcd" from UTF-8 with matching cipher settings. The decrypted bytes are 61 62 63 64 in hex. The present code reads them as two UTF-16 units and returns a two-character string, U+6261 followed by U+6463. Nothing throws, so the caller receives a plausible string that is not the password. When the caller can say that the text is UTF-8, the same four bytes come back as "abcd".

The encrypting side shows the size difference. A 20-character ASCII password is 40 bytes in UTF-16, which PKCS7 pads to 48 bytes, and Base64 makes 64 characters of that. In UTF-8 it is 20 bytes, padded to 32, which gives 44 characters. A one-argument call still gives the 64-character result, and a call with `Encoding.UTF8` gives the 44-character one. The existing comment explains only the UTF-16 case with "abc", so I replace it with this comparison.

I add a second overload of each method that takes an `Encoding`, and I let the one-argument methods forward to it with `Encoding.Unicode`. An optional parameter looks shorter, but `Encoding.Unicode` is not a compile-time constant, so it cannot be the default value. A null default that secretly means UTF-16 would blur a mistake with a choice. Keeping the one-argument signatures also means that assemblies already compiled against them still bind. `Device` encrypts in a property setter and decrypts in the getter, both with one argument, so it keeps reading the values it already has.

Switching everything to UTF-8 is not an option, since UTF-16 values that are already stored would then decode wrongly. Detecting the encoding during decryption is not reliable either. The bytes 61 62 63 64 are valid in both encodings, and the Base64 text carries no marker that says which one was used. Adding such a marker would change the stored format. The caller therefore has to supply the same encoding on both sides, and the summaries say so.

A null encoding needs its own check. Left alone, it would cause a `NullReferenceException` inside the work that these methods turn into a null result, and a programming error would then look like a password that could not be processed. I check it first, before the test for null or empty input, so that the mistake shows up even when the password is empty. This is the one case in which the methods throw on purpose, so the header comment has to mention it.

Not every encoding can represent every character. With `Encoding.ASCII`, "é" becomes "?" before encryption, and the original letter cannot be recovered afterwards. I document this requirement and do not reject such input, because a caller who wants strict behaviour can pass an encoding with an exception fallback. Such a failure then ends in the usual null result.

Tests should pin down that a one-argument call gives the same ciphertext as a call with `Encoding.Unicode`, and that both decrypt through the one-argument method. They should round-trip a non-ASCII password through UTF-8 and check the lengths of 64 and 44 for a 20-character ASCII password. One case should decrypt UTF-8 "abcd" as UTF-16 and expect the two wrong characters, which documents why the encodings must match. A null encoding should raise `ArgumentNullException` from both methods, including with an empty password, while an empty password with a real encoding should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns passwords into Base64 ciphertext and back, using a Rijndael transform built from a fixed
- * key and IV held in static fields. EncryptPassword encodes the text as UTF-16, encrypts it
- * through a CryptoStream that writes into a MemoryStream, and Base64-encodes the result.
- * DecryptPassword undoes those steps in reverse order. Both methods pass null or empty input
- * straight through and return null when any step throws.
+ * key and IV held in static fields. EncryptPassword encodes the text as UTF-16, or in the
+ * encoding the caller names, encrypts it through a CryptoStream that writes into a MemoryStream,
+ * and Base64-encodes the result. DecryptPassword undoes those steps in reverse order. Both
+ * methods pass null or empty input straight through and return null when any step throws; only
+ * a null encoding is reported with an exception.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
 
         public static string EncryptPassword(string password)
         {
+            return EncryptPassword(password, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Encrypts the password as text in the given encoding, which must be able to represent
+        /// all of its characters. Decrypting the result requires the same encoding.
+        /// </summary>
+        public static string EncryptPassword(string password, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             if (string.IsNullOrEmpty(password))
             {
                 return password;
@@ -55,10 +70,10 @@
                     ms = new MemoryStream();
                     cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
 
-                    // UTF-16 takes two bytes per character. For example, "abc" becomes 6 bytes,
-                    // which PKCS7 pads to one 16-byte block, so the Base64 output is 24
-                    // characters.
-                    byte[] clearData = UnicodeEncoding.Unicode.GetBytes(password);
+                    // The encoding decides the output size. For example, 20 ASCII characters are
+                    // 40 bytes in UTF-16, which PKCS7 pads to 48, so the Base64 output is 64
+                    // characters. In UTF-8 they are 20 bytes, padded to 32, which gives 44.
+                    byte[] clearData = encoding.GetBytes(password);
                     if (clearData.Length != 0)
                     {
                         cs.Write(clearData, 0, clearData.Length);
@@ -82,6 +97,20 @@
 
         public static string DecryptPassword(string encryptedPassword)
         {
+            return DecryptPassword(encryptedPassword, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts a password whose text was encrypted in the given encoding. A different
+        /// encoding usually yields wrong characters, not an error.
+        /// </summary>
+        public static string DecryptPassword(string encryptedPassword, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             if (string.IsNullOrEmpty(encryptedPassword))
             {
                 return encryptedPassword;
@@ -106,7 +135,7 @@
                         cs.Write(decryptedData, 0, decryptedData.Length);
                         cs.Close();
                         byte[] decryptedPassword = ms.ToArray();
-                        decrypted = System.Text.Encoding.Unicode.GetString(decryptedPassword);
+                        decrypted = encoding.GetString(decryptedPassword);
                     }
                 }
                 catch (Exception ex)
